In the tuner power-control dialog, the four per-tuner exclusion checkboxes can always be clicked, even when tuner power-off mode is unchecked and those choices have no effect. This invites settings that do nothing. The tuner boxes should be usable only while power-off mode is checked, including when another option forces it on. The stored choices should still be shown and saved as they are.

Today the constructor loads the four `checkBoxPowerOffDisableTuner1`…`4` boxes from `ProgramSettings.PowerOffDisableTuner` and never touches their `Enabled` state. They therefore stay operable regardless of `checkBoxPowerOffMode`. The dialog already models one dependency: force-power-on and first-file-check-skip hold the power-off box checked and disabled. The per-tuner exclusions depend on the power-off box in the same way. Excluding a tuner from power-off only means something while power-off mode is on. Nothing in the UI says so.

I could hang the update on the existing `checkBoxPowerOffMode_Click` handler, but that would miss changes made in code. `Click` fires only for user clicks. The force and first-file-check handlers set `checkBoxPowerOffMode.Checked` directly, to true when either is checked, or back to false when both are cleared and `checkBoxPowerOffModeBackup` is false. To catch those I would have to repeat the update in three handlers. `CheckedChanged` fires for both user and programmatic changes, so one handler covers every path. I subscribe to it at the end of the constructor rather than in the designer file, which I leave alone. Subscribing after the initial `Checked` assignments means the constructor has to run the update once itself. The loaded state is applied before the event is wired, so the event would not have fired for it. A small helper holds the four `Enabled` assignments, so the constructor and the event handler share the same logic.

Disabling a checkbox does not change its `Checked` value, and the save handler reads only `Checked`. A user who had excluded tuner 1 and then turns power-off mode off still has `PowerOffDisableTuner[0]` saved as true. The exclusion is greyed out but intact, and it returns when power-off mode is turned back on. This avoids silently wiping stored settings, which clearing the boxes would do. The interval text box stays editable. I leave that alone because it is not part of this request.

Example: settings load with `PowerOffMode` false and `PowerOffDisableTuner[0]` true. Today all four tuner boxes are enabled and tuner 1 is checked. With the change all four are disabled and tuner 1 still shows checked. Saving without touching anything writes `PowerOffDisableTuner[0] = true`, as before. Second example: the same user checks force-power-on. The force handler sets the power-off box checked, `CheckedChanged` fires, and the four tuner boxes become enabled. Unchecking force with the backup still false clears the power-off box again, and the tuner boxes go back to disabled.

A dialog test should pin down several things. The tuner boxes are disabled on open when `PowerOffMode` is false and enabled when it is true. They are enabled once the user checks force-power-on, even if the user never clicked power-off. Disabled boxes keep and save their checked values. Callers that only construct the dialog and show it are unaffected.

@@ -78,7 +78,11 @@
             {
                 this.checkBoxPowerOffDisableTuner4.Checked = true;
             }
-            
+
+            //チューナー電源管理モードのチェック状態に応じて、対象外チューナー指定の有効/無効を切り替える
+            this.checkBoxPowerOffMode.CheckedChanged += new EventHandler(checkBoxPowerOffMode_CheckedChanged);
+            // The loaded state was applied before subscribing, so apply it once here.
+            UpdatePowerOffDisableTunerEnabled();
         }
 
         /// <summary>
@@ -95,6 +99,26 @@
             {
                 this.checkBoxPowerOffModeBackup = false;
             }
+        }
+
+        /// <summary>
+        /// CheckedChanged is raised for code changes as well, so the tuner boxes also follow when a
+        /// dependent box forces the power-off box on or restores it off.
+        /// </summary>
+        private void checkBoxPowerOffMode_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePowerOffDisableTunerEnabled();
+        }
+
+        //対象外チューナー指定はチューナー電源管理モード有効時のみ意味を持つので、無効時は操作できないようにする
+        //Checkedの状態は変更しないので、保存される値はそのまま残る
+        private void UpdatePowerOffDisableTunerEnabled()
+        {
+            bool enabled = this.checkBoxPowerOffMode.Checked;
+            this.checkBoxPowerOffDisableTuner1.Enabled = enabled;
+            this.checkBoxPowerOffDisableTuner2.Enabled = enabled;
+            this.checkBoxPowerOffDisableTuner3.Enabled = enabled;
+            this.checkBoxPowerOffDisableTuner4.Enabled = enabled;
         }
 
         //強制PowerOnチェックモードチェックボックスクリック時のイベントハンドラ
